A FillingStrokes activity accepts a negative stroke count without complaint and stores it as given, although a negative number of strokes has no meaning. The mistake can then only surface later, away from the code that made it. Assigning a negative Count should fail at once with a clear out-of-range error and leave the activity's count untouched. Null, zero and positive counts must keep working.

Count is a nullable int whose setter writes whatever it receives under the "Count" key. The comment in the getter says outright that negative or zero values are stored as given. For a stroke count that is wrong on the negative side: no number of filling strokes below zero can be carried out, yet the object holds it as if it were a valid parameter. Whatever reads the value next has to cope with it, probably far from the line that computed it wrongly.

The setter is the right place to stop this, because the bad number and the code that supplied it are both still at hand. Clamping to zero or turning a negative into null would hide the caller's mistake and quietly run a different activity from the one described. Checking in the getter would be too late, and it would make an activity that already carries an odd count unreadable. I therefore leave reading alone and throw ArgumentOutOfRangeException on assignment, which means importing System. The flow rates, volume and delays are a separate matter, since they are Quantity values and not plain numbers.

Take an assignment of -3. Today the setter stores -3 under "Count" and nothing objects. With the check, the same assignment throws, with "value" as the parameter name, -3 as the actual value and a message saying that Count must not be negative. The throw comes before the store, so a count of 5 set earlier is still there afterwards. Assigning 5 passes the check and is stored exactly as it is now.

Two boundaries need care. Null is how a caller leaves the count open, and the lifted comparison of a null int? with zero is false, so null still reaches the store as before. Zero I deliberately keep: it could plausibly mean that no strokes are wanted, and nothing in this property says otherwise, so refusing it might break a caller who is right today. I set no upper limit either, because I have no basis for choosing one. The getter's comment lumps negative and zero together as stored, so it has to change along with the behaviour, and the property documentation should name the exception.

ActivityCreationHelper has a FillingStrokes overload that takes an int? Count. It still compiles unchanged, and it probably assigns that argument to this property, so a negative argument there would now throw as well, which is what I want. A count that arrives with existing activity data probably does not pass through this setter, and it should stay readable; that is worth confirming. Tests should pin that -1 throws and leaves an earlier count in place, that 0 and 1 are accepted and read back, and that assigning null does not throw.

@@ -1,5 +1,6 @@
 namespace Telbezo.Palplus.Integration.Driver.Objects.Activities
 {
+    using System;
     using Telbezo.Palplus.Integration.Driver.Entities;
     using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
@@ -172,13 +173,19 @@
 		/// <summary>
 		/// Sets or gets the Count value for the FillingStrokes object
 		/// </summary>
+		/// <remarks>
+		/// Null leaves the count open. Zero is accepted, a negative count is not.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned count is negative. The count held before is kept.
+		/// </exception>
 		public int? Count 
 		{ 
 			get 
 			{
 				int value;
-				// Count is a plain int. An unset count reads as null, and negative or zero values
-				// are stored as given.
+				// Count is a plain int. An unset count reads as null. The range is checked on
+				// assignment only, so a stored count is returned as it is.
 				if (TryGetValue<int>("Count", out value))
 				{
 				    return value;
@@ -187,6 +194,13 @@
 			}
 			set 
 			{
+			    // A negative number of strokes cannot be carried out. The comparison is false
+			    // for null, so an open count passes.
+			    if (value < 0)
+			    {
+			        throw new ArgumentOutOfRangeException("value", value, "Count must not be negative.");
+			    }
+
 			    this["Count"] = value;
 			}
 		}
